ResoruceLoad starts a server bundle load and a Resources load for the same title image path, but when both come back without a texture the caller's callback is never called. Any UI waiting on that callback to hide a placeholder or move on stays stuck. When neither source yields a texture, the caller should get a single callback with a null texture, as SetAvatar does when its lookups fail. Nothing should be cached in that case.

ResoruceLoad first checks m_dicAvatar by the raw path. On a miss it fires two loads side by side: LoadAsync_ForceServerAssetBundle_GetName against a package bundle built from the path, and LoadAsync_ForceResources on the path itself. Both callbacks share the local _bDone flag. Each one returns early if _bDone is already set or if its texture is null. The first non-null texture sets _bDone, merges into the cache, adds one reference and calls back. The comment above _bDone admits the gap: if both loads give null, the callback is never called. Elsewhere in the class a failed lookup reports itself by calling back with a null texture. SetAvatar does this when AvatarListTable or the avatar entry is missing. A caller of ResoruceLoad gets only silence instead.

The fix is to count failures rather than drop them. I add a second shared local next to _bDone that starts at 2, one for each load started. In each callback the _bDone check stays first, so a result arriving after success is still ignored. A null texture now decrements the counter. When the counter reaches zero, both sources have failed and no success has happened, so the callback runs once with path and null. Nothing is written to m_dicAvatar and no reference is added, so ReleaseAvatar has nothing to undo. I report the caller's own path rather than loadedAvatarPath. The failing loader's reported name may differ from the key the caller asked for, and path is the key used for the cache hit at the top of the method.

I considered setting _bDone on the first null result, but that would throw away a texture the other source might still deliver. A single boolean for failure is not enough either, because it cannot tell "one failed" from "both failed". A counter shared by the two closures is the smallest state that tells those cases apart. It also does not care which callback finishes first, or whether either runs synchronously, because both locals are declared before either load starts.

Take path "title_01". If the bundle load yields null and Resources yields a texture, the flow is unchanged: the null decrements the counter to 1, the texture sets _bDone, gets cached under the reported path and calls back once. If both yield null, the present code makes no callback at all. The new code calls back once with ("title_01", null) when the second null arrives, and the cache stays empty. If the bundle load succeeds and Resources later returns null, the _bDone check returns early, so there is no extra null callback.

The comments above _bDone and above the Resources load must now describe the null report instead of the silent drop. A test should pin down four cases: exactly one null callback when both sources fail, regardless of order; no null callback when either succeeds, including a null that arrives after the success; exactly one success callback; and the cache stays empty after a double failure.

@@ -364,15 +364,25 @@
 		
 		string _strBundleName = string.Format("{0}/{1}.ab", TsPath.GetPathOfPackage(), _strAssetName);
 
-		// Shared by both callbacks: the first non-null texture sets it, and later or null results
-		// are dropped, so one request adds at most one reference. If both loads give null, the
-		// callback is never called.
+		// Shared by both callbacks: the first non-null texture sets it, and later results are
+		// dropped, so one request adds at most one reference. Null results are counted, and when
+		// both loads give null the callback is called once with a null texture and nothing cached.
 		bool _bDone = false;
+		int _iPendingLoads = 2;
 		SGT.Data.LoadAsync_ForceServerAssetBundle_GetName<Texture>(_strBundleName, _strAssetName
 		                                                 ,(loadedAvatarPath, _cTexture) =>
 		                                                 {
-			if( _bDone || null == _cTexture )
-			{
+			if( _bDone )
+			{
+				return;
+			}
+			if( null == _cTexture )
+			{
+				_iPendingLoads--;
+				if( 0 == _iPendingLoads && null != callBack )
+				{
+					callBack( path, null );
+				}
 				return;
 			}
 			_bDone = true;
@@ -393,11 +403,20 @@
 		, 0);
 
 		// This also loads the path from Resources; only the first usable result calls back and
-		// adds a reference.
+		// adds a reference, and a null result here counts toward the shared failure report.
 		SGT.Data.LoadAsync_ForceResources<Texture>(path, (loadedAvatarPath, _cTexture) =>
 		{
-			if( _bDone || null == _cTexture )
-			{
+			if( _bDone )
+			{
+				return;
+			}
+			if( null == _cTexture )
+			{
+				_iPendingLoads--;
+				if( 0 == _iPendingLoads && null != callBack )
+				{
+					callBack( path, null );
+				}
 				return;
 			}
 			_bDone = true;
